Composite expressions in this file can be built from a ready-made operand list, and that path accepts a list of any length. An if-expression with two operands, a comparison with three, or a gamma distribution with one is created without complaint. The mistake then surfaces later, far from where the list was built. Each operator here should reject, at construction, any list whose operand count does not fit the operator. The accepted shapes are the ones the per-argument constructors already produce, including the optional location of the exponential and gamma distributions. Rejection should use the library's existing usage exception and size-mismatch text.

Every composite operator in this file has two kinds of constructor. The per-argument constructors build their own ExpressionList, so the number of operands is fixed by the signature. ExpExpression( Expression argument ) always gives one operand. IfExpression( conditional, first, second ) always gives three. GammaDistribution gives two or three, depending on whether a location is passed. The other constructor takes an ExpressionList and hands it straight to CompositeExpression with base( el ). Two of the comments say this outright: the ExpExpression list constructor notes that the number of operands is not checked, and the GreaterThanExpression one says that a list of any length is accepted.

This is a real gap, because the operator is the only thing that tells these classes apart. GetOperator returns H_OPERATOR_IF whether the object holds three operands or two. Anything that reads the operands later, whether native conversion, evaluation or printing, probably assumes the shape the operator implies. A mismatched list is therefore not caught where it is made. It is caught wherever it first gets indexed, or not caught at all.

I want the list constructors to accept only the shapes that the per-argument constructors already produce. That means exactly one operand for ExpExpression, FloorExpression, GeometricDistribution and Log10Expression. It means exactly two for the four comparison classes and exactly three for IfExpression. ExponentialDistribution takes one or two, because scale is required and location is optional. GammaDistribution takes two or three, because shape and scale are required and location is optional. These ranges come directly from the constructors in this file, so I am not inventing any rule about the operators.

The check has to run before the base constructor. A C# constructor initializer cannot contain statements, so the only place to run code first is inside an argument expression. I will write a small static helper on ExpressionList that takes the list plus a minimum and maximum count and returns the same list when it fits. A one-count overload covers the fixed-arity operators. Each list constructor then reads as base( ExpressionList.CheckOperandCount( el, 1, 2 ) ) or similar. The bad list never reaches CompositeExpression, and the same instance is passed on when it is accepted. Callers that hold on to their list and rely on identity see no difference.

The code suggests two other approaches, and I rejected both. One is to check in the constructor body after base( el ). By then the base has already taken the list, and I do not know what CompositeExpression does with it, so checking first is safer. The other is to put the arity rule in CompositeExpression, for example behind a virtual member. That base class lives elsewhere. A virtual call from a base constructor runs before the derived constructor. The base is also shared by operators with variable operand counts, such as the minimum expression, which builds its list from an arbitrary argument collection. Keeping the rule next to each operator's own constructors makes the range sit beside the signatures that define it.

For the failure I will throw ExceptionUsage with ErrorMessages.SizeMismatchMessage. Elsewhere in the program that exact pairing already reports size mismatches, so callers that already catch ExceptionUsage need nothing new. The message text "size mismatch" is an existing field, and I am not adding a new message.

A null list needs handling, because reading Count on null would otherwise throw a NullReferenceException from inside the helper. ExceptionIxsazo.ThrowArgumentIsNull is already used in this file on single references such as a label string or a node, so I pass the list to it. Elsewhere in the program that path throws ExceptionUsage with the argument-null message. A null list therefore fails with the library's own exception and not a runtime one. What base( null ) did before depends on CompositeExpression. Whatever that was, a null list was never a valid operand list for any of these operators.

Null entries inside the list are left alone. The ExpressionList constructors deliberately store a null argument as a null entry, and the count includes those entries. Changing how null operands are treated is a separate question. It would also change the per-argument constructors, which this task does not touch. Those constructors keep building their lists exactly as they do now and do not go through the check, because their counts are fixed by their parameters.

Here are two examples. Suppose IfExpression receives a list holding [c, a]. Today the object is built, GetOperator reports H_OPERATOR_IF, and it carries two operands. With the check, Count is 2 against a required 3, so construction throws ExceptionUsage with "size mismatch". Now suppose ExponentialDistribution receives [scale, location]. Today it is accepted. With the check, 2 lies within 1 to 2, the same list instance goes to the base, and nothing observable changes. Given [] or [a, b, c], the old constructor accepted it. The new one throws, because 0 is below the minimum and 3 is above the maximum.

The comparison pair needs particular care. GreaterThanExpression and LessThanExpression, with their or-equals variants, depend on operand order, and their comments stress that argument1 sits at index 0 and argument2 at index 1. A three-element list today would quietly produce a comparison whose third operand means nothing. Requiring exactly two makes the list constructor match the documented two-argument shape.

The existing comments need updating where they become false. The ExpExpression comment about the count not being checked and the GreaterThanExpression comment about any length being accepted must be rewritten. I will also give each other list constructor a short comment stating its accepted count, so that the range is documented where a reader meets it. The helper itself gets a summary covering the inclusive range, the null case and the exception thrown.

The list constructors are probably what a native-to-managed conversion uses when it rebuilds an expression from a native operand list. Expressions that come from the native library should already have the shape the operator implies, so that path should keep working. I still need to confirm that the native side never produces, for example, a gamma expression with a different operand count. Every constructor in this block is internal, so the change is visible only inside the assembly. The public surface gains no new behaviour apart from the helper, which is internal as well.

Tests should pin down the following for each list constructor. It accepts exactly its permitted counts and rejects one below the minimum and one above the maximum: Exponential accepts 1 and 2 and rejects 0 and 3, Gamma accepts 2 and 3 and rejects 1 and 4, If accepts only 3, and so on. Each rejection must be an ExceptionUsage carrying SizeMismatchMessage, while a null list gives the argument-null message. An accepted list must reach the base as the same instance. Finally, the per-argument constructors must still build their lists in parameter order without being affected.

@@ -76,9 +76,11 @@
   public class ExpExpression : CompositeExpression
   {
     /// <summary>
-    /// Accepts a ready-made operand list as is, so the number of operands is not checked here.
-    /// </summary>
-    internal ExpExpression( ExpressionList el ) : base( el )
+    /// Accepts a ready-made operand list only when it holds exactly one operand, the same shape the
+    /// single-argument constructor builds; any other count raises ExceptionUsage.
+    /// </summary>
+    internal ExpExpression( ExpressionList el )
+      : base( ExpressionList.CheckOperandCount( el, 1 ) )
     {
     }
 
@@ -104,7 +106,11 @@
   [Guid("101f9687-1d45-2bee-a201-f830007c724b")]
   public class ExponentialDistribution : CompositeExpression
   {
-    internal ExponentialDistribution( ExpressionList el ) : base( el )
+    /// <summary>
+    /// The list must hold a scale and may add a location, so one or two operands are accepted.
+    /// </summary>
+    internal ExponentialDistribution( ExpressionList el )
+      : base( ExpressionList.CheckOperandCount( el, 1, 2 ) )
     {
     }
 
@@ -144,6 +150,30 @@
     public ExpressionList() {}
 
     /// <summary>
+    /// Returns el unchanged when it holds between minCount and maxCount operands, both inclusive,
+    /// so a composite expression can validate its operand list inside its base constructor call.
+    /// A null list is rejected through ThrowArgumentIsNull; a count outside the range raises
+    /// ExceptionUsage with the size mismatch message. Null entries are counted like any other.
+    /// </summary>
+    internal static ExpressionList CheckOperandCount( ExpressionList el, int minCount, int maxCount )
+    {
+      ExceptionIxsazo.ThrowArgumentIsNull( el );
+      if ( el.Count < minCount || el.Count > maxCount )
+      {
+        throw new ExceptionUsage( ErrorMessages.SizeMismatchMessage );
+      }
+      return el;
+    }
+
+    /// <summary>
+    /// Requires exactly count operands; see the range form above.
+    /// </summary>
+    internal static ExpressionList CheckOperandCount( ExpressionList el, int count )
+    {
+      return CheckOperandCount( el, count, count );
+    }
+
+    /// <summary>
     /// Shallow copy: the new list holds the same Expression objects as l, in the same order.
     /// List&lt;T&gt;.AddRange throws ArgumentNullException when l is null.
     /// </summary>
@@ -233,7 +263,11 @@
   [Guid("13300855-7ae7-620e-1cce-881e887edbfe")]
   public class FloorExpression : CompositeExpression
   {
-    internal FloorExpression( ExpressionList el ) : base( el )
+    /// <summary>
+    /// Accepts the list only when it holds exactly one operand.
+    /// </summary>
+    internal FloorExpression( ExpressionList el )
+      : base( ExpressionList.CheckOperandCount( el, 1 ) )
     {
     }
 
@@ -320,7 +354,11 @@
   [Guid("2a97f44e-ceab-de7a-d90c-ae5bd1e56ac3")]
   public class GammaDistribution : CompositeExpression
   {
-    internal GammaDistribution( ExpressionList el ) : base( el )
+    /// <summary>
+    /// Shape and scale are required and location is optional, so two or three operands are accepted.
+    /// </summary>
+    internal GammaDistribution( ExpressionList el )
+      : base( ExpressionList.CheckOperandCount( el, 2, 3 ) )
     {
     }
 
@@ -351,7 +389,11 @@
   [Guid("d7e5f700-a629-b7f6-391e-caaa03723711")]
   public class GeometricDistribution : CompositeExpression
   {
-    internal GeometricDistribution( ExpressionList el ) : base( el )
+    /// <summary>
+    /// Accepts the list only when it holds exactly one operand, p.
+    /// </summary>
+    internal GeometricDistribution( ExpressionList el )
+      : base( ExpressionList.CheckOperandCount( el, 1 ) )
     {
     }
 
@@ -383,10 +425,11 @@
     }
 
     /// <summary>
-    /// Passes el through unchanged, so a list of any length is accepted here.
+    /// Accepts el only when it holds exactly two operands, the same shape as the two-argument
+    /// constructor; any other count raises ExceptionUsage.
     /// </summary>
     internal GreaterThanExpression( ExpressionList el )
-      : base( el )
+      : base( ExpressionList.CheckOperandCount( el, 2 ) )
     {
     }
 
@@ -409,8 +452,11 @@
     {
     }
 
+    /// <summary>
+    /// Accepts el only when it holds exactly two operands.
+    /// </summary>
     internal GreaterThanOrEqualsExpression( ExpressionList el )
-      : base( el )
+      : base( ExpressionList.CheckOperandCount( el, 2 ) )
     {
     }
 
@@ -425,7 +471,11 @@
   [Guid("7ab5c818-85a1-3a25-80ba-2f11b75a5de8")]
   public class IfExpression : CompositeExpression
   {
-    internal IfExpression( ExpressionList el ) : base( el )
+    /// <summary>
+    /// Accepts the list only when it holds exactly three operands: conditional, first and second.
+    /// </summary>
+    internal IfExpression( ExpressionList el )
+      : base( ExpressionList.CheckOperandCount( el, 3 ) )
     {
     }
 
@@ -1157,8 +1207,11 @@
     {
     }
 
+    /// <summary>
+    /// Accepts el only when it holds exactly two operands.
+    /// </summary>
     internal LessThanExpression( ExpressionList el )
-      : base( el )
+      : base( ExpressionList.CheckOperandCount( el, 2 ) )
     {
     }
 
@@ -1181,8 +1234,11 @@
     {
     }
 
+    /// <summary>
+    /// Accepts el only when it holds exactly two operands.
+    /// </summary>
     internal LessThanOrEqualsExpression( ExpressionList el )
-      : base( el )
+      : base( ExpressionList.CheckOperandCount( el, 2 ) )
     {
     }
 
@@ -1197,7 +1253,11 @@
   [Guid("655044c6-7e84-ba44-56af-23f4a2a51000")]
   public class Log10Expression : CompositeExpression
   {
-    internal Log10Expression( ExpressionList el ) : base( el )
+    /// <summary>
+    /// Accepts the list only when it holds exactly one operand.
+    /// </summary>
+    internal Log10Expression( ExpressionList el )
+      : base( ExpressionList.CheckOperandCount( el, 1 ) )
     {
     }
 
